Going back several levels in the menus is awkward. To return from a nested submenu to a menu further down the stack, callers have to call DeactivateMenu repeatedly. Each call briefly reactivates the menu in between and fires OnMenuActivated for it. If the stack runs out, the next call opens the pause menu instead. The menu manager should let callers return directly to a given menu on the stack, or to the first one opened, firing a single activation. Callers should also be able to ask whether a menu is currently stacked and how deep the stack is.

The menu stack is the manager's core state. ActivateMenu pushes a menu and hides the previous top when asked to. DeactivateMenu pops exactly one entry. After the pop it shows whatever is now on top and calls OnMenuActivated for it. When the stack becomes empty, it re-enables the HUD and unpauses. The only way to drop more than one level is EraseStack, and that empties the whole stack. There is nothing in between.

That gap matters for ordinary menu flows. Take a stack with a title menu at the bottom, a settings menu above it and an audio menu on top. A "back to title" button on the audio menu today has to call DeactivateMenu twice. The first call pops the audio menu, calls SetActive(true) on the settings menu and fires OnMenuActivated(settings). The second call pops settings, shows the title menu and fires OnMenuActivated(title). Listeners get two notifications, one for a menu the user never meant to see. The settings menu is also enabled for a moment, so its OnEnable logic runs for nothing.

The caller also has to know how many levels to pop, and it has no way to ask. menuStack is private, and ActiveMenu only exposes the top entry. Counting wrong is worse than cosmetic. DeactivateMenu on an empty stack calls ActivatePauseMenu, so one pop too many opens the pause menu. A loop written as "deactivate until ActiveMenu is the title menu" never stops if the title menu is not on the stack. The stack empties, and then every other call opens the pause menu.

I want three public pieces. The first is a DeactivateToMenu family, with generic, Type and Menu overloads to match ActivateMenu. It pops everything above the target and shows the target, firing OnMenuActivated once. The second is DeactivateToRootMenu, which goes back to the bottom entry, the first menu opened since the stack was last empty. The third is a pair of small query helpers, IsMenuStacked and a MenuStackDepth property, so callers can check before they act.

For the pops themselves, the obvious alternative is to loop over DeactivateMenu inside the manager. I reject it because it reproduces exactly the intermediate SetActive(true) calls and the extra events I am trying to avoid. EraseStack followed by ActivateMenu(target) is wrong too. EraseStack drops the target along with everything else. Re-pushing the target would then call OnStacked a second time, and DeactivateMenu deliberately does not call OnStacked when it reveals a lower menu. It would also leave every menu below the target cleared.

So I factor the "pop, hide, OnUnstacked" sequence out of DeactivateMenu into a private UnstackTopMenu helper that returns the popped menu. DeactivateMenu keeps the same order of operations. It still calls SetActive(false) before OnUnstacked, which the pause menu relies on to restore volume and unpause. The existing comment about that moves with the code into the helper. DeactivateMenu's visible behaviour stays the same: it still reveals the next menu, fires the event, and re-enables the HUD and unpauses when the stack empties.

DeactivateToMenu(Menu) first checks menuStack.Contains(menu). If the menu is not on the stack, it logs a warning and returns null without touching anything. That check is what makes the pop loop safe: "pop while ActiveMenu is not the target" always terminates, because the target is somewhere below. If the target is already on top, it is returned unchanged and no event fires. That matches ActivateMenu's early return for the already active menu. Otherwise the helper pops until the target is on top, calls SetActive(true) on it and invokes OnMenuActivated for it. That mirrors what DeactivateMenu does for the menu it reveals: no OnStacked, only listeners notified. I invoke the event directly rather than through FireOnChangedEvent, because DeactivateMenu does the same when it reveals a menu. Going back several levels should look to a subclass like going back one level.

With the new code, the example above becomes one call. DeactivateToMenu on the title menu pops the audio menu, then the settings menu, and each gets SetActive(false) and OnUnstacked. The title menu gets SetActive(true), and OnMenuActivated fires once, with the title menu. The settings menu is never re-enabled on the way down. Now consider an empty stack while the HUD is showing. DeactivateToMenu on the title menu finds it is not stacked, warns and returns null. The HUD and pause state stay as they were, and no pause menu opens.

Because the target stays on the stack, the stack never becomes empty in these methods. So they never re-enable the HUD and never call SetPaused(false) themselves. That is correct, because a menu is still showing. If the pause menu is one of the menus popped on the way, its own OnUnstacked still runs, so it restores whatever it restores today.

A menu can appear on the stack more than once. ActivateMenu only refuses to re-push the currently active menu, so a sequence like title, settings, title is possible. The loop stops at the first occurrence from the top, which is the nearest one. I think that is the least surprising choice. If the nearest occurrence is already on top, the early return handles it.

The Type and generic overloads resolve the instance through GetMenu, exactly as ActivateMenu(Type) does. If no such menu was instantiated, they log a similar warning and return null. DeactivateToRootMenu needs the bottom of a Stack<Menu>. Stack<T>.ToArray lists the top first, so the root is the last element. I use that and avoid pulling in System.Linq just for Last(). On an empty stack it returns null and, unlike DeactivateMenu, does not open the pause menu. Going to the root of nothing should not change what is on screen.

IsMenuStacked<T>() resolves the instance with GetMenu<T>() and checks the stack. IsMenuStacked(Menu) checks the given instance directly. Passing a prefab there returns false, because only instances are ever stacked, as the menuStack comment already says. MenuStackDepth just exposes menuStack.Count, so zero keeps meaning "HUD is showing", like a null ActiveMenu does.

The class summary and the DeactivateMenu summary gain a sentence each pointing at the multi-level variant. Nothing existing is renamed, and existing callers keep working unchanged. That includes the pause menu, which calls DeactivateMenu for resume, and the tests that check ActiveMenu after DeactivateMenu.

A test should pin down several cases. With three stacked menus, DeactivateToMenu to the bottom one leaves it as ActiveMenu, leaves MenuStackDepth at 1 and records exactly one OnMenuActivated entry. Asking for a menu that is not stacked returns null and leaves ActiveMenu and the depth unchanged. DeactivateToRootMenu on an empty stack returns null and does not open the pause menu. Going back past the pause menu unpauses through its OnUnstacked.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Owns the menu stack: the top entry is the active menu, an empty stack means the HUD is shown
-	/// instead.
+	/// instead. Menus can be closed one at a time or several at once, back to a menu further down.
 	/// </summary>
 	public class MenuManager : Manager<MenuManager>
 	{
@@ -40,6 +40,16 @@
 			{
 				// Null when the stack is empty, which callers treat as "HUD is showing".
 				return (menuStack.Count > 0) ? menuStack.Peek() : null;
+			}
+		}
+		/// <summary>
+		/// Number of menus on the stack, hidden ones included. Zero means the HUD is showing.
+		/// </summary>
+		public int MenuStackDepth
+		{
+			get
+			{
+				return menuStack.Count;
 			}
 		}
 		public Transform MenuTransform { get; protected set; }
@@ -249,6 +259,7 @@
 		
 		/// <summary>
 		/// Deactivates the current menu.
+		/// To close several menus at once, use DeactivateToMenu.
 		/// 
 		/// Returns the deactivated menu.
 		/// </summary>
@@ -263,14 +274,8 @@
 				return null;
 			}
 
-			// Grab the top menu off the stack.
-			Menu poppedMenu = menuStack.Pop();
-			
-			// Deactivate it.
-			poppedMenu.gameObject.SetActive(false);
-            // OnUnstacked runs after SetActive(false); PauseMenu uses it to restore volume and
-            // unpause.
-            poppedMenu.OnUnstacked();
+			// Grab the top menu off the stack and deactivate it.
+			Menu poppedMenu = UnstackTopMenu();
 			
 			if (ActiveMenu != null)
 			{
@@ -297,6 +302,94 @@
 			
 			return poppedMenu;
 		}
+		/// <summary>
+		/// Goes back to the menu of the given type if it is on the stack.
+		/// </summary>
+		public T DeactivateToMenu<T>() where T : Menu
+		{
+			return DeactivateToMenu(typeof(T)) as T;
+		}
+		/// <summary>
+		/// Resolves the type to its instance; logs and returns null when no such menu was
+		/// instantiated.
+		/// </summary>
+		public Menu DeactivateToMenu(Type type)
+		{
+			// Get the menu of the given type.
+			Menu menu = GetMenu(type);
+			
+			// Check for nulls.
+			if (menu != null)
+			{
+				return DeactivateToMenu(menu);
+			}
+			else
+			{
+				Debug.LogWarning("Unable to go back to menu \"" + 
+					type.Name + "\" because it couldn't be found.");
+				return null;
+			}
+		}
+		/// <summary>
+		/// Pops every menu above the given one so it becomes the active menu again. The menus in
+		/// between are hidden and get OnUnstacked without being shown on the way, and
+		/// OnMenuActivated fires once, for the menu that ends up on top. If the menu is on the
+		/// stack more than once, the nearest one to the top is used. Returns null and leaves the
+		/// stack untouched when the menu isn't on the stack.
+		/// </summary>
+		public Menu DeactivateToMenu(Menu menu)
+		{
+			if (menu == null)
+			{
+				Debug.LogWarning("Unable to go back to menu because it is null.");
+				return null;
+			}
+			
+			if (!menuStack.Contains(menu))
+			{
+				Debug.LogWarning("Unable to go back to menu \"" + 
+					menu.name + "\" because it isn't on the menu stack.");
+				return null;
+			}
+			
+			// Already on top, nothing to pop.
+			if (menu == ActiveMenu)
+			{
+				return menu;
+			}
+			
+			// Pop until the menu is on top. This can't run dry since the menu is on the stack.
+			while (ActiveMenu != menu)
+			{
+				UnstackTopMenu();
+			}
+			
+			// Show it again. Like in DeactivateMenu, it is not OnStacked again; only listeners
+			// are notified.
+			menu.gameObject.SetActive(true);
+			
+			if (OnMenuActivated != null)
+			{
+				OnMenuActivated(menu);
+			}
+			
+			return menu;
+		}
+		/// <summary>
+		/// Goes back to the menu at the bottom of the stack, the first one opened since the stack
+		/// was last empty. Returns null when the stack is empty, without opening the pause menu.
+		/// </summary>
+		public Menu DeactivateToRootMenu()
+		{
+			if (menuStack.Count == 0)
+			{
+				return null;
+			}
+			
+			// ToArray lists the top of the stack first, so the root is the last entry.
+			Menu[] stackedMenus = menuStack.ToArray();
+			return DeactivateToMenu(stackedMenus[stackedMenus.Length - 1]);
+		}
 		public Menu GetMenu(Type type)
 		{	
 			// Inactive children are included because every menu not on top is disabled.
@@ -322,6 +415,22 @@
 		{
 			return GetMenu(menuPrefab.GetType ()) != null;
 		}
+		/// <summary>
+		/// Whether the menu of the given type is on the stack, either active or hidden below the
+		/// active one.
+		/// </summary>
+		public bool IsMenuStacked<T>() where T : Menu
+		{
+			T menu = GetMenu<T>();
+			return menu != null && menuStack.Contains(menu);
+		}
+		/// <summary>
+		/// Expects a menu instance; prefabs are never on the stack.
+		/// </summary>
+		public bool IsMenuStacked(Menu menu)
+		{
+			return menu != null && menuStack.Contains(menu);
+		}
 		public void SetHudEnabled(bool enabled)
 		{
 			HudManager hudMgr = Manager<HudManager>.Instance;
@@ -353,5 +462,23 @@
 			// Empty the stack.
 			menuStack.Clear();
 		}
+		
+		/// <summary>
+		/// Pops the top menu, hides it and calls OnUnstacked on it. Nothing below it is shown
+		/// again; the caller decides which menu to reveal.
+		/// </summary>
+		private Menu UnstackTopMenu()
+		{
+			// Grab the top menu off the stack.
+			Menu poppedMenu = menuStack.Pop();
+			
+			// Deactivate it.
+			poppedMenu.gameObject.SetActive(false);
+            // OnUnstacked runs after SetActive(false); PauseMenu uses it to restore volume and
+            // unpause.
+            poppedMenu.OnUnstacked();
+			
+			return poppedMenu;
+		}
 	}
 }
